The message text is documented as the mnemonic followed by one line of name=value pairs. When a parameter value holds line breaks, such as script error text or the text of another message, that line falls apart and its pieces look like separate entries in logs. Message should keep all pairs on one line, showing breaks inside a value as a space. Text for values without line breaks must stay unchanged.

Message promises a fixed shape: the mnemonic part, a line break, then a line of pairs, each closed by a semicolon. The loop puts every value into that line exactly as it was set, so the promise holds only while no value contains a carriage return or line feed. Such values are quite ordinary here. The script code generator sets an ERROR_TEXT parameter from an error string, which probably spans lines at times, and the file logger appends Message to a text line of its own, so a stray break ends up in the log.

Take mnemonic ENGINE_005 with ERROR_TEXT set to "Unexpected token", CR LF, "line 4". Today the second line of the result is "ERROR_TEXT=Unexpected token" and a third line reads "line 4;", which belongs to no name. With the change the second line is "ERROR_TEXT=Unexpected token line 4;" and nothing follows it. The text of another message used as a value is a sharper case, because that text always carries a break of its own after the mnemonic part. The value "MNE=ENGINE_036; ", CR LF, "LOOK_UP=City;" currently starts a new line that looks just like a genuine pair line of the outer message. Afterwards it reads "MNE=ENGINE_036; LOOK_UP=City;" in place.

I want to do this where the text is composed and not where the parameter is set. The break is harmless in the value itself and only hurts the one-line layout, so the stored value should stay as the caller gave it. Escaping breaks as a visible backslash sequence would also keep the line whole, but it makes messages meant for people harder to read, and it would raise the question of escaping the backslash too. Semicolons and equals signs inside values stay as they are: quoting them would alter text that is on a single line today, which is a different and much wider change.

Some details need care. A CR LF pair, or several breaks in a row, should give one space and not one per character. No space is added when the text before the break already ends in one, which is what keeps the nested message tidy. Breaks at the start or end of a value simply vanish, so the closing semicolon stays next to the last word. A null value must still print as nothing between the equals sign and the semicolon, and a value without breaks should come back untouched. The cost is that multi-line error text loses its layout in Message; I accept that, since the documented form is a line.

Tests should pin down the two examples above, a lone line feed, a value that ends in a break, a null value, and an ordinary value whose full text is compared with today's. The comment on Message should also state the rule, so that a reader of a log knows why the breaks are gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace DalvoTra.Utils
 {
@@ -81,6 +82,7 @@
 
 		/// <summary>
 		/// "MNE=&lt;mnemonic&gt;; " and a line of "name=value;" pairs.
+		/// Line breaks inside a value are shown as a space, so the pairs stay on one line.
 		/// </summary>
 		public override string Message
 		{
@@ -89,10 +91,36 @@
 				string mess = "";
 				for (int i = 0; i < m_Parameters.Count; i += 2)
 				{
-					mess += m_Parameters[i] + "=" + m_Parameters[i + 1] + ";";
+					mess += m_Parameters[i] + "=" + ToSingleLine((string)m_Parameters[i + 1]) + ";";
 				}
 				return "MNE=" + m_MNE + "; \r\n" + mess;
 			}
 		}
+
+		// Replaces each run of line breaks with one space; breaks at either end are dropped.
+		private static string ToSingleLine(string value)
+		{
+			if (value == null || value.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+			StringBuilder line = new StringBuilder(value.Length);
+			bool afterBreak = false;
+			foreach (char c in value)
+			{
+				if (c == '\r' || c == '\n')
+				{
+					afterBreak = true;
+					continue;
+				}
+				if (afterBreak && line.Length > 0 && line[line.Length - 1] != ' ')
+				{
+					line.Append(' ');
+				}
+				afterBreak = false;
+				line.Append(c);
+			}
+			return line.ToString();
+		}
 	}
 }
